When `setObject` on `McsPrmtRstrUpdateDto` meets an entry it cannot convert, the object is left half loaded: properties read before the bad entry hold new values, and the rest keep their old ones. The exception for a bad integer also does not say which of the four integer entries is wrong. A failed `setObject` should leave the object exactly as it was, whatever entry fails. For a malformed or out-of-range integer, the exception should keep its present type but give the position and property name in its message. Valid strings must load as today, and the string format must not change.

`setObject` decrypts the string into `values` and then walks that array with a running index, assigning each entry straight to a property of `this`. Six of the twelve assignments involve a conversion: four go through `Convert.ToInt32` and two through `StringUtil.ConvertToDateTime`. Any conversion that throws stops the sequence where it stands, and nothing undoes the assignments already made. The `catch` block only throws the exception again.

The result is an object that mixes two records. Suppose an instance holds `UID1` 1 and `RestrictionType` "B", and the decrypted entries begin with "7", "A", "x3". Under the present lines `UID1` becomes 7, `RestrictionType` becomes "A", and then `Convert.ToInt32("x3")` throws a `FormatException`. `RestrictionUID` and everything after it still belong to the old record. A caller that catches the exception and keeps using the object has the identifier of one restriction update next to the restriction identifiers of another.

The second weakness is the diagnosis. The `FormatException` comes directly from `Convert.ToInt32`, which knows nothing of the record. `UID1`, `RestrictionUID`, `RestrictionSeqNbr` and `RefUID` all use the same call, so the message cannot tell them apart. The existing comment points out that a shifted order can fail instead of silently misassigning. In exactly that case the position of the first failing entry is the useful fact, and it is missing.

I want to read every entry before touching `this`. The simplest form is a fresh `McsPrmtRstrUpdateDto` named `parsed` that receives the twelve values in the same order. Once the last entry is read, its values are taken over into `this`. If anything throws earlier, `parsed` is dropped and the target has not been written to at all. This covers the timestamps and a `values` array that turns out too short, as well as the integers, because none of those failures can reach the final copy.

The other candidate is to take a snapshot first and restore it in the `catch` block. It would let the assignments to `this` stay, but it writes wrong values and then repairs them, and the repair has to run on every failure path. Twelve local variables would also work, but they would need a second list of twelve assignments at the end. The copy constructor already contains that list, so reusing it is cheaper and keeps one place to extend when a property is added.

A constructor cannot be called on an existing object, so I move the copy constructor's assignments into a private method, `copyFrom`, and let the constructor call it. The constructor's behaviour does not change: it copies the same properties in the same order, and a null argument still fails on the first property access. `setObject` then ends with `copyFrom(parsed)`. That final step consists of plain auto-property assignments, so no conversion remains that could interrupt it.

For the integers I add a small helper, `toInt32`, which takes the array, the index and the property name. It still calls `Convert.ToInt32`, so which texts are accepted is unchanged. When that call throws a `FormatException`, the helper throws a new `FormatException` with a message that names the entry, and it keeps the original as the inner exception. With "x3" in the third entry the message reads "Entry 3 of 12 (RestrictionUID) is not an integer." and the object still holds 1 and "B".

`Convert.ToInt32` can also throw an `OverflowException`, and I handle that separately so the type is preserved. If the `RefUID` entry is "3000000000", which is above the maximum of a 32-bit integer, the present code throws a bare `OverflowException` after four properties are already overwritten. The new code throws an `OverflowException` saying "Entry 5 of 12 (RefUID) does not fit in an Int32." and leaves all properties alone. A single wrapper type for both cases would be shorter, but it would break a caller that catches either type specifically.

A null entry deserves a thought. `Convert.ToInt32` returns 0 for a null string, while it throws a `FormatException` for an empty one. I keep both results. `getString` never writes an empty integer entry, because 0 is written as "0", so an empty one is rightly rejected and is now named. Whether `stringDecryption` can ever hand back null for a missing entry has to be checked in that class. Rejecting null here might refuse strings that load today, and that is not what I am after.

I leave the timestamp conversion as it is, apart from writing into `parsed`. I do not want to guess in this class what `StringUtil.ConvertToDateTime` throws for bad text, or whether it falls back to some default. Its exceptions pass through unchanged, and they no longer cause a partial load. Only the integer messages gain the entry name, which is the limit the request sets.

The count of twelve is now needed in two places, in the call to `stringDecryption` and in the message, so I give it a private constant, `EntryCount`. The property names are passed as string literals beside the property they describe, so a wrong name is easy to spot in review. A separate array of names would be one more list that has to follow the order in `getString`. Several comments need to follow the code: the file header still describes direct assignment, the note on the running index speaks of each `Convert.ToInt32` call, and the remark in `getString` about 0 is a good place to say that `setObject` relies on it.

This does not detect every shifted order. If two neighbouring string entries such as `StatusInd` and `WorkStationId` change places, both are still accepted, because any text is valid for them. Catching that would need something in the string itself, and the format has to stay as it is for strings that are already stored or in transit. What a caller can notice is therefore limited to failures: the object is untouched, and the message of an integer failure is different.

Tests should first pin the round trip: an object with twelve distinct values goes through `getString` and `setObject` into another instance, and all twelve properties match, within whatever precision the timestamp format keeps. The failure tests should fill an instance, pass it a string with one bad integer, and check the exception type, the position and name in the message, the inner exception and all twelve old values. Doing this for each of the four integer entries guards the literals against a mix-up. One overflow case and one empty entry complete the set, and the copy constructor needs a check that it still copies every property.

@@ -3,8 +3,9 @@
  * restriction and reference identifiers, a status and audit fields). It converts them to and from
  * one delimited string. getString encrypts each value with DtoEncryptDecrypt.stringEncryption in a
  * fixed order, trimming strings with StringUtil.trimToEmpty, and ends each entry with "##".
- * setObject passes the string to stringDecryption with a count of 12 and assigns the entries back
- * by index, parsing the integers with Convert.ToInt32.
+ * setObject passes the string to stringDecryption with a count of 12 and reads the entries by
+ * index into a separate instance, parsing the integers with Convert.ToInt32. It takes the values
+ * over only when every entry has been read.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,9 @@
     /// </summary>
     public class McsPrmtRstrUpdateDto
     {
+        // Number of entries that getString writes and setObject reads.
+        private const int EntryCount = 12;
+
         public McsPrmtRstrUpdateDto()
         {
         }
@@ -26,6 +30,14 @@
         /// Copies all twelve properties, the same set that getString and setObject handle.
         /// </summary>
         public McsPrmtRstrUpdateDto(McsPrmtRstrUpdateDto dto)
+        {
+            copyFrom(dto);
+        }
+
+        /// <summary>
+        /// Shared by the copy constructor and setObject, so a new property is added here once.
+        /// </summary>
+        private void copyFrom(McsPrmtRstrUpdateDto dto)
         {
             this.UID1 = dto.UID1;
             this.RestrictionType = dto.RestrictionType;
@@ -61,7 +73,7 @@
             try
             {
                 // Integers are written with Convert.ToString, so 0 becomes "0" and never an empty
-                // entry.
+                // entry. setObject relies on this and rejects an empty integer entry.
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.UID1)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(StringUtil.trimToEmpty(this.RestrictionType)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.RestrictionUID)) + "##";
@@ -83,31 +95,38 @@
             }
             return tempString;
         }
+        /// <summary>
+        /// Loads all properties from a string written by getString. If any entry cannot be read,
+        /// the exception is passed on and this object keeps the values it had before the call.
+        /// </summary>
         public void setObject(String tempString)
         {
             // Twelve entries, matching getString's appends.
-            int stringSize = 12;
+            int stringSize = EntryCount;
             String[] values = new String[stringSize];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
                 int i = 0;
                 values = dtoEncryptDecrypt.stringDecryption(tempString, stringSize);
-                // The running index must match getString's order. Each Convert.ToInt32 call throws
-                // FormatException if its entry holds non-numeric text, so a shifted order can fail
+                // The running index must match getString's order. toInt32 throws FormatException
+                // naming the entry if it holds non-numeric text, so a shifted order can fail
                 // instead of silently misassigning.
-                this.UID1 = Convert.ToInt32(values[i++]);
-                this.RestrictionType = values[i++];
-                this.RestrictionUID = Convert.ToInt32(values[i++]);
-                this.RestrictionSeqNbr = Convert.ToInt32(values[i++]);
-                this.RefUID = Convert.ToInt32(values[i++]);
-                this.StatusInd = values[i++];
-                this.WorkStationId = values[i++];
-                this.CreateTs = StringUtil.ConvertToDateTime(values[i++]);
-                this.CreateUserId = values[i++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(values[i++]);
-                this.LastUpdUserId = values[i++];
-                this.OfficeId = values[i++];
+                var parsed = new McsPrmtRstrUpdateDto();
+                parsed.UID1 = toInt32(values, i++, "UID1");
+                parsed.RestrictionType = values[i++];
+                parsed.RestrictionUID = toInt32(values, i++, "RestrictionUID");
+                parsed.RestrictionSeqNbr = toInt32(values, i++, "RestrictionSeqNbr");
+                parsed.RefUID = toInt32(values, i++, "RefUID");
+                parsed.StatusInd = values[i++];
+                parsed.WorkStationId = values[i++];
+                parsed.CreateTs = StringUtil.ConvertToDateTime(values[i++]);
+                parsed.CreateUserId = values[i++];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(values[i++]);
+                parsed.LastUpdUserId = values[i++];
+                parsed.OfficeId = values[i++];
+                // Reached only when every entry was read, so a failure above changes nothing here.
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
@@ -115,5 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts one integer entry. A failure keeps its exception type and names the entry.
+        /// </summary>
+        private static int toInt32(String[] values, int index, String entryName)
+        {
+            String entry = "Entry " + (index + 1) + " of " + EntryCount + " (" + entryName + ") ";
+            try
+            {
+                return Convert.ToInt32(values[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(entry + "is not an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(entry + "does not fit in an Int32.", e);
+            }
+        }
+
     }
 }
